Paging through the detail grid crashes when the number of matching log rows has gone down since the pager was drawn. Clicking a page that no longer exists raises an error instead of showing the last page of results. It should show that last page.

Every request that binds rebuilds the select and refills `dsSusLogEntries1` before `BindDG` calls `DataBind`. On a page change, `Page_PageChange` first copies `e.NewPageIndex` into `dgSUSDetailResults.CurrentPageIndex`, and only then is the data fetched again. The pager the user clicked was drawn from an older row count. If log entries for that key have since been removed, the refilled table can have fewer pages than the chosen index needs. A paged DataGrid rejects a `CurrentPageIndex` at or beyond its page count and throws from `DataBind`, so the whole page fails.

The check has to run after `Fill`, because only then is the real row count known. So I put it in `BindDG`, between the fill and the bind, and leave the statements in `Page_PageChange` as they are. Checking in `Page_PageChange` against the old data would not help, since the old data is exactly what went stale. I work out the page count from the table the grid binds to. That is the first table of the dataset, because `DataSource` is the whole dataset and no member is set. I divide using the grid's own `PageSize`. If the current index is past the last page, it drops to the last page. It never goes below 0.

Edge cases: with zero matching rows the page count works out to 0, and the index becomes 0. That is the same index the first request uses today, so an empty result behaves as before. On the first request the index is already 0, and if any rows exist it is always valid, so nothing changes there. When paging is off, the adjusted index is not used at all. The comment in `Page_PageChange` needs a short addition so it does not suggest the requested index is always shown. A test should cover a page change to an index beyond the current row count and expect the last page rather than an error page.

Example with the default page size of 10: the pager was drawn for 45 rows and the user clicks the fifth page, so `NewPageIndex` is 4. Now only 30 rows match. Today the page count is 3, index 4 is out of range, and `DataBind` throws. With the fix the count is (30 + 9) / 10 = 3, the index drops to 2, and rows 21–30 are shown. With 45 rows still present the index stays 4 and shows rows 41–45, as now.

@@ -51,6 +51,15 @@
         {
             // Do the sql call and bind the results to the datagrid
             this.daSusLogEntries.Fill(dsSusLogEntries1);
+            // The rows can shrink between the request that drew the pager and this one, and a
+            // page index past the last page makes DataBind throw, so fall back to the last page
+            // that still exists (or the first, when nothing matches).
+            int intRows = dsSusLogEntries1.Tables[0].Rows.Count;
+            int intPageCount = (intRows + dgSUSDetailResults.PageSize - 1) / dgSUSDetailResults.PageSize;
+            if (dgSUSDetailResults.CurrentPageIndex >= intPageCount)
+            {
+                dgSUSDetailResults.CurrentPageIndex = Math.Max(intPageCount - 1, 0);
+            }
             dgSUSDetailResults.DataSource = dsSusLogEntries1;
             this.dgSUSDetailResults.DataBind();
         }
@@ -58,7 +67,8 @@
 		private void Page_PageChange(object sender, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// Postbacks skip the load-time binding, so the new page index only shows once the
-			// command is rebuilt and the grid refilled here.
+			// command is rebuilt and the grid refilled here. If fewer rows match now, BindDG
+			// moves an index that no longer exists back to the last page.
 			dgSUSDetailResults.CurrentPageIndex = e.NewPageIndex; 
 			SetSQL();
 			BindDG();
